A sleep result track stays hidden when the first sleep event an analysis adds lies outside the visible time range, even if later events fall inside it. The track should appear once sleep arrives in that range, so users don't miss results.

When an analysis starts on a loaded workspace, the track subscribes to SleepEventAdded. OnSleepEventAdded then sets Visible from IsScoringAvailable, removes itself and clears ObservingSleepEventsFromAnalysis, whatever the value was. A single event therefore settles the matter for the rest of that analysis. That only works if the first event already puts sleep in the visible range. If it does not, the track is set to hidden and stops listening just when the events that matter are still to come.

Suppose the time axis shows 02:00 to 03:00 and the active scoring starts empty. The analysis adds sleep at 00:10–00:40 and then at 02:05–02:30. At present the first event sets Visible to false and ends the subscription, so the second never reaches the handler and the track stays hidden. With the new logic the first event still sets Visible to false but the handler stays attached; the second sets it to true and ends the subscription. If the first event is the one at 02:05, both versions show the track and unsubscribe at once.

I keep the existing one-shot idea and only move its end to the point where sleep is actually available. Staying subscribed for the whole analysis would also work, but it would repeat the scoring lookup for every event after the answer is already yes. I read IsScoringAvailable into a local so that Visible and the decision to stop listening rest on the same lookup. The cost is one lookup per event while the range is still empty, and Visible may be set to false more than once.

The flag has to stay true while the track waits, so another analysis starting meanwhile hits the existing guard and adds no second handler. If no sleep ever reaches the range, the subscription outlives the analysis, and a later added event can still show the track. HypnogramView and SleepStagesBarChartView both derive from this class and get the corrected behaviour. The two comments that describe the first event as the end of the wait need rewording. A test should pin down the out-of-range-then-in-range sequence, and that the flag is cleared only after the second event.

@@ -1,8 +1,9 @@
 /*
  * Base for sleep result tracks that shows or hides itself depending on whether the active scoring
  * has sleep events in the visible time range. When an analysis starts on a loaded workspace, it
- * subscribes to SleepEventAdded. The first added event recomputes Visible and unsubscribes, and
- * the flag keeps at most one subscription at a time. Completed work items request an axis redraw.
+ * subscribes to SleepEventAdded. Each added event recomputes Visible, and the subscription ends
+ * once the visible range holds sleep. The flag keeps at most one subscription at a time.
+ * Completed work items request an axis redraw.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.UI;
@@ -45,8 +46,8 @@
 
         private void OnAnalysisStarted(object sender, AnalysisEventArgs e)
         {
-            // The flag prevents a second subscription when another analysis starts before any
-            // sleep event has arrived.
+            // The flag prevents a second subscription when another analysis starts while the track
+            // is still waiting for sleep in the visible time range.
             if (Info.Workspace?.IsLoaded != true || ObservingSleepEventsFromAnalysis)
             {
                 return;
@@ -58,7 +59,16 @@
 
         private void OnSleepEventAdded(object sender, EventArgs e)
         {
-            Visible = IsScoringAvailable;
+            var scoringAvailable = IsScoringAvailable;
+            Visible = scoringAvailable;
+
+            // Sleep outside the visible time range does not settle the matter: keep listening,
+            // because a later event may still fall inside it.
+            if (!scoringAvailable)
+            {
+                return;
+            }
+
             Info.Workspace.Periods.SleepEventAdded -= OnSleepEventAdded;
             ObservingSleepEventsFromAnalysis = false;
         }
